OnStop and OnShutdown in the service shell each carry their own copy of the loop that waits for TrGlobal.is_worker_ended, with slightly different timeout and tracing handling. The two copies can drift apart, and the stop-timeout extension is easy to miss when touching one of them. Both should share a single waiting routine, and what each handler does today must stay exactly the same.

Both stop paths do the same three things. They signal TrGlobal (prepare_closing or prepare_shutdown), ask the service controller for extra time, then sleep in one-second steps until TrGlobal.is_worker_ended turns true. The copies differ only in their parameters. OnStop asks for 11000 ms up front, keeps a prev_time stamp, and asks for 11000 ms again whenever more than ten seconds have passed since the last request. OnShutdown asks for 5000 ms once, never renews, and writes a "before sleep" disk trace before every sleep. Because the loop is written out twice, a fix to the waiting logic in one handler can silently miss the other.

I want one private routine that does the waiting and takes those differences as arguments: the extra time in milliseconds, whether to renew it every ten seconds, and an optional trace message written before each sleep. I considered having OnShutdown simply call the OnStop loop. That would change what the shutdown path does, because it would start renewing time and stop tracing. Since this is meant to be a pure restructuring, I keep those choices as parameters. Each handler still calls its own TrGlobal preparation method first, and OnShutdown still writes the "prepare_shutdown exit" trace and calls base.OnShutdown afterwards, so only the shared loop moves.

The helper has to preserve the order of operations exactly. The first RequestAdditionalTime happens before the loop, and prev_time is taken right after it. In the loop the trace comes before the Sleep, and the elapsed-time check comes after it. The comparison stays a strict "> (10 * 1000)" on TotalMilliseconds, and on renewal prev_time is reset to the current time, as it is now. When renew is false the time check is skipped entirely, which matches OnShutdown never calling RequestAdditionalTime inside its loop. A null trace message means nothing is written, which matches OnStop. The explanatory comment about the ten-second renewal now belongs with the helper, so I move it there and reword it to describe the parameters. The file header still holds, since both handlers still block until the flag is set.

Some examples. Suppose OnStop is called and the worker finishes about 25 seconds later. Today the controller receives 11000 ms at the start, again after roughly 11 seconds, and again after roughly 22 seconds. With wait_worker_ended(11000, true, null) the sequence is the same. Suppose OnShutdown runs and the flag flips after about 3 seconds. Today that gives one 5000 ms request, three "before sleep" traces, then "prepare_shutdown exit". With wait_worker_ended(5000, false, "before sleep") the output is identical. If OnStart has already failed and set is_worker_ended before Stop, the loop body never runs in either version, so only the single initial request is made.

No names visible to other code change. The new method is private, and callers that construct the service or keep a reference to it are unaffected. A test would run a handler on a thread, flip TrGlobal.is_worker_ended after a chosen delay, and check that it returns promptly and that shutdown traces once per second slept.

@@ -20,6 +20,30 @@
     public ServiceRColl()
     {
       this.InitializeComponent();
+    }
+    // Blocks until TrGlobal.is_worker_ended becomes true. Requests extra_ms from the service
+    // controller up front; when renew is set, requests extra_ms again after every ten seconds
+    // of waiting, which keeps extending the stop timeout while the worker finishes.
+    // If trace_msg is not null, it is written to the disk trace before each sleep.
+    private void wait_worker_ended(int extra_ms, bool renew, string trace_msg)
+    {
+      this.RequestAdditionalTime(extra_ms);
+      var prev_time = DateTime.Now;
+      while (!TrGlobal.is_worker_ended)
+      {
+        if (trace_msg != null)
+          new REventTraceDisk(trace_msg);
+        System.Threading.Thread.Sleep(1000);
+        if (renew)
+        {
+          var cur_time = DateTime.Now;
+          if ((cur_time - prev_time).TotalMilliseconds > (10 * 1000))
+          {
+            prev_time = cur_time;
+            this.RequestAdditionalTime(extra_ms);
+          }
+        }
+      }
     }
     private bool abnormal_term = false;
     protected override void OnStart(string[] args)
@@ -58,30 +82,12 @@
     protected override void OnStop()
     {
       TrGlobal.prepare_closing(abnormal_term);
-      this.RequestAdditionalTime(11000);
-      var prev_time = DateTime.Now;
-      // Every ten seconds of waiting it requests 11 more seconds from the service controller,
-      // which keeps extending the stop timeout while the worker finishes.
-      while (!TrGlobal.is_worker_ended)
-      {
-        System.Threading.Thread.Sleep(1000);
-        var cur_time = DateTime.Now;
-        if ((cur_time - prev_time).TotalMilliseconds > (10 * 1000))
-        {
-          prev_time = cur_time;
-          this.RequestAdditionalTime(11000);
-        }
-      }
+      wait_worker_ended(11000, true, null);
     }
     protected override void OnShutdown()
     {
       TrGlobal.prepare_shutdown();
-      this.RequestAdditionalTime(5000);
-      while (!TrGlobal.is_worker_ended)
-      {
-        new REventTraceDisk("before sleep");
-        System.Threading.Thread.Sleep(1000);
-      }
+      wait_worker_ended(5000, false, "before sleep");
       new REventTraceDisk("prepare_shutdown exit");
       base.OnShutdown();
     }
